Keep a multi-byte field from being half written into a report that is too short for it. Today the 32-bit and 16-bit setters on HeliosPacket store the low bytes one at a time and fail only on reaching the end of the buffer. The caller gets an exception, but the array it handed in already holds part of the new value mixed with old bytes. Such a write should leave the report exactly as it was. It should still raise IndexOutOfRangeException, with a message giving the field size, payload offset and report length. Writes that fit must not change.

SetInt32U stores its value with four separate assignments, from the low byte at offset + 1 to the high byte at offset + 4. SetInt16U does the same with two. The only bounds check is the one the runtime makes on each array access, so a field that starts inside the report and ends outside it is discovered late, after the bytes that did fit have been stored. The exception is right, but the state left behind is not.

That matters more here than it would for a private buffer. The constructor that takes a byte array keeps the caller's reference, and its comment says that setters write into that same array. Whoever supplied the array and catches the exception still holds it, now with a fragment of a number in it. Because the order is little-endian, the fragment is the low end of the new value and looks like ordinary data. The packet types set device types, checksums and start addresses through SetInt32U, so a fragment would be a misleading thing to find in any of those fields.

Take a six-byte array and SetInt32U at offset 2 with 0x12345678. The present lines put 0x78 at index 3, 0x56 at index 4 and 0x34 at index 5, then throw on index 6. With a check made first, the field starts at index 3, while the last start that leaves room for four bytes is 6 - 4 = 2, so the call throws and all six bytes keep their values. With a seven-byte array the limit is 3, the call passes, and 78 56 34 12 land at indices 3 to 6 just as they do now. The 16-bit case is the same on a smaller scale: 0xABCD at offset 2 in a four-byte array currently leaves 0xCD at index 3 before failing on index 4, and afterwards leaves nothing.

The smallest remedy would be to store the highest byte first, so that an overrun fails on the first assignment. I don't want that, because it only moves the problem to the other end. With offset -2, the present 32-bit setter fails at once on index -1, but a reversed one would write indices 2, 1 and 0 before reaching -1, and index 0 is the report ID. It would also make correctness hang on statement order, which somebody could tidy away without noticing. An explicit check states the rule, and the low-to-high order can stay as it is.

The check belongs in one private helper that takes the payload offset and the field size, adds the one for the report ID, and returns the index to start at. Both setters then work from that index, so the tested position and the written position cannot drift apart. I compare the index with data.Length minus the size instead of adding the size to the index, which avoids an overflow for very large offsets. An array shorter than the field gives a negative limit, and that still rejects any field starting in the payload.

I keep IndexOutOfRangeException deliberately. An argument exception might read better, but code that catches today's type should go on working. The message does change for overruns: for the six-byte example it says that a 4 byte field at payload offset 2 does not fit in a report of 6 bytes, which is far more useful than the runtime's general text.

Negative offsets are not the target. Where the helper lets one through, the first assignment decides as it does now: an index below zero throws before anything is stored. Offset -1 in a long enough report still reaches index 0, and I leave that behaviour alone. The comments on the class and on the array constructor should state the all-or-nothing rule, since it is something a caller can rely on.

A test needs a small subclass that exposes the two protected setters. It should pin the exact fit and the report one byte short for both sizes, comparing the whole array with a copy taken beforehand whenever the call throws. An array shorter than the field itself deserves a case too, as does the exception type.

@@ -2,7 +2,8 @@
  * Base for Helios bootloader packets, holding one report buffer whose byte 0 is the report ID and
  * whose payload starts at byte 1. Subclasses define field offsets relative to that payload and
  * reach them through the protected helpers. Every helper adds one to the offset, and multi-byte
- * values are stored little-endian.
+ * values are stored little-endian. A multi-byte setter stores all of its bytes or, when the field
+ * runs past the end of the report, none of them.
  */
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.HID;
 using System;
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Keeps the caller's array reference, so setters write into that same array.
+        /// SetInt32U and SetInt16U check its length before they write, so an array that is too
+        /// short for a field is not left with part of a value in it.
         /// </summary>
         public HeliosPacket(byte[] data)
         {
@@ -48,12 +51,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Turns a payload offset into the report index where a field of the given size starts,
+        /// and checks that the field ends inside the report. Setters call this before they store
+        /// the first byte, so a field that does not fit leaves the report as it was.
+        /// </summary>
+        private int GetWriteIndex(int offset, int size)
+        {
+            int index = offset + 1;
+            if (index > data.Length - size)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "A {0} byte field at payload offset {1} does not fit in a report of {2} bytes",
+                    size, offset, data.Length));
+            }
+            return index;
+        }
+
         protected void SetInt32U(int offset, uint value)
         {
-            data[offset + 1] = (byte)(value);
-            data[offset + 2] = (byte)(value >> 8);
-            data[offset + 3] = (byte)(value >> 16);
-            data[offset + 4] = (byte)(value >> 24);
+            int index = GetWriteIndex(offset, sizeof(uint));
+            data[index] = (byte)(value);
+            data[index + 1] = (byte)(value >> 8);
+            data[index + 2] = (byte)(value >> 16);
+            data[index + 3] = (byte)(value >> 24);
         }
 
         protected uint GetInt32U(int offset)
@@ -64,8 +85,9 @@
 
         protected void SetInt16U(int offset, ushort value)
         {
-            data[offset + 1] = (byte)(value);
-            data[offset + 2] = (byte)(value >> 8);
+            int index = GetWriteIndex(offset, sizeof(ushort));
+            data[index] = (byte)(value);
+            data[index + 1] = (byte)(value >> 8);
         }
 
         protected ushort GetInt16U(int offset)
